When the native allocation fails, the collector is still created, but without its native object, and the caller has no way to tell. The first native call then runs with a null pointer. Callers that would rather fail at construction time need a way to ask for that. Code that creates the collector today should keep its current behaviour.

Today the constructor asks PdhCollectorNative.Allocate for a block sized to PdhCollectorImplementation. If that returns null, it sets implementation to null and still assigns it to collector, so the object is built with no native backing. Nothing on the public surface reports this. RemoveAllItems hands this.collector straight to PdhCollectorNative.RemoveAllItems, so an out-of-memory condition at startup only shows up later as a null pointer reaching native code. That failure is far from its cause. The existing behaviour is deliberate, and the field's comment documents it, so I don't want to change it for everyone. I want an opt-in stricter mode instead.

Elsewhere in the program the collector is created with a plain new PdhCollectorStub() and then used through RemoveAllItems. That parameterless form has to compile and behave exactly as it does now. So I keep the existing allocate-and-construct body, move it into a constructor that takes a bool throwOnAllocationFailure, and have the parameterless constructor chain to it with false. This is better than a property set after construction, because by then the allocation has already happened and the choice comes too late. I also prefer it to having RemoveAllItems check for null on every call, because that would only move the late failure around rather than reporting it where it happens.

The check goes immediately after the Allocate call and before the try block. That placement matters. If I threw inside the try, the catch would run PdhCollectorNative.Free(block) with a null block, which would be a pointless native call at best. Throwing before the try means nothing has been allocated and nothing needs freeing. The exception is OutOfMemoryException, which matches the cause and needs nothing beyond the existing System import. Because the constructor throws, no half-initialised instance escapes, which fits the existing rule that the field is assigned only after construction succeeds. When the flag is false, the null branch inside the try still runs as before, and the field's summary needs a short addition so it stays true for the strict case. If Construct itself returns null, the behaviour is unchanged. The option covers only the Allocate failure it is named for.

As examples: suppose Allocate returns null. With new PdhCollectorStub() or new PdhCollectorStub(false), the instance is created, collector is null, and a later RemoveAllItems passes null to native code, exactly as now. With new PdhCollectorStub(true), the constructor throws OutOfMemoryException, the caller never gets an instance, and neither Construct nor Free is called. When Allocate returns a real block, both forms call Construct(block, 1u) and store its result, with identical outcomes.

A test should pin down three things, each against an allocation that can be forced to fail. First, the parameterless constructor still succeeds in that situation. Second, the true form throws OutOfMemoryException and does not attempt a Free. Third, with a normal allocation the two forms leave the same non-null collector behind.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Native pointer that every native call on this instance uses; the constructor sets it and
-        /// leaves it null when allocation returns null.
+        /// leaves it null when allocation returns null, unless the instance was created with
+        /// throwOnAllocationFailure set, in which case the constructor throws instead.
         /// </summary>
         private unsafe PdhCollectorImplementation* collector;
 
@@ -93,11 +94,25 @@
                     return PerformanceItemType.Unknown;
             }
         }
-        public unsafe PdhCollectorStub()
+        public PdhCollectorStub() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the native collector. When throwOnAllocationFailure is true, a null allocation
+        /// raises OutOfMemoryException instead of leaving the instance without a native collector.
+        /// </summary>
+        public unsafe PdhCollectorStub(bool throwOnAllocationFailure)
         {
             // Raw memory is sized with sizeof of the struct itself, so the block matches the
             // layout that Construct fills in.
             PdhCollectorImplementation* block = (PdhCollectorImplementation*)PdhCollectorNative.Allocate((uint)sizeof(PdhCollectorImplementation));
+            // Checked before the try block, so a strict failure never reaches Free with a null
+            // block and no instance is left without its native collector.
+            if (block == null && throwOnAllocationFailure)
+            {
+                throw new OutOfMemoryException("The native PDH collector could not be allocated.");
+            }
             PdhCollectorImplementation* implementation;
             try
             {
